The end-to-end test of the update program cannot tell a good run from a bad one. The program exits with 0 even when it logs an error, so a run that logs an error for one table but still prints "Done ..." passes. The database is only checked after the second run, so if the second run repairs what the first run failed to create, the test still passes. A non-zero exit code also fails without showing what the program printed. Successful runs should prove that they logged no error, and each run's result should be checked separately.

The first test starts the program twice against the kept database and, for each run, checks only that the output contains "Done ...". Run itself asserts a zero exit code, and the comment there says every run must exit with 0, including the failed connection in the no-database test. So the exit code says nothing about success. The program probably catches a failure, logs it through its logger and exits normally. For a connection failure it stops before "Done ...", which the no-database test relies on. An error while creating one table or the object is probably caught further down, logged, and followed by "Done ..." anyway. Either way, the test never asks whether the run logged an error.

The no-database test shows what an error line looks like. It looks for "ERROR AddUpdateScript.Program" in standard output, so errors are written to the stream that Run captures, with the level spelled out. A successful run must therefore not contain "ERROR " at all. I match on the level followed by a space, not on the program's logger name, because an error from the data layer would probably come from a different logger and must fail the test just as much.

The second gap is the order of the checks. The test is named for create-then-update, but all the database assertions come after both runs. Suppose the first run fails to write the UDO1 rows and the second run, finding the object incomplete, adds them. The final state matches and the test passes, though the create path is broken. The comment "The second run must find everything already in place" states the intent, but no line checks it. The fix is to check the full state after the first run as well as after the second.

To do that without copying five assertions, I move them into one private helper that takes the TestDatabase and asserts everything that must hold after any run. That covers the single OUTB row, the six CUFD rows for '@PMX_DORDAVAN_BCQS', the single OUDO row, the seven UDO1 rows with their FindCol and FormCol flags, and the eight columns of PMX_DORDAVAN_LWOWR. The test calls it once after each run. No check is dropped or loosened. Each one now runs twice, and the duplicate checks become meaningful after the first run too, not only as a total.

While the state check is shared, I add one assertion the test never made: the user table the program creates has eight columns. The user-table test pins the exact eight columns, but only for tables made in-process by CreateBoth. The header says CreateBoth runs the same two updates as the program, so eight is the right count for the program's table. Until now, a program run that created '@PMX_DORDAVAN_BCQS' with a missing column would pass as long as the metadata rows were right. I check the count, not the full name|type list, because the database is kept between test runs and column order there is not something this test controls.

For the success check I add a second small helper that asserts "Done ..." is present and "ERROR " is absent, and use it for both runs in place of the bare Assert.Contains. The no-database test keeps its own two assertions unchanged. It is the one place where an error is expected, and its checks already say exactly what it needs.

The third weakness is in Run. Assert.Equal(0, process.ExitCode) fails with only the two numbers, and the output read just before it is discarded, so the failure message says nothing about what the program did. I replace it with Assert.True on the same condition, with a message that holds the exit code and the full output. The condition is identical, so nothing that passes today fails and nothing that fails today passes. The diagnosis simply comes with the failure. The comment above it gets a sentence explaining why the exit code alone is not enough, so it points to the new success check.

I considered redirecting standard error too, but reading two redirected streams synchronously risks exactly the deadlock the existing comment about ReadToEnd warns of. Asynchronous reading would add event handlers for output nobody has shown to exist, and errors already arrive on standard output. I also considered a timeout on WaitForExit, but ReadToEnd blocks until the child closes its output, so a timeout there would not bound anything. Both are outside this fix.

Take two example runs. In the first, the first run logs "ERROR Fensanix..." for the object and prints "Done ...", and the second run creates the object. Today both Contains checks pass and the final OUDO and UDO1 rows match, so the test is green. With the new lines, AssertSucceeded fails on the first run because the output contains "ERROR ", and the failure shows the logged line. In the second example both runs are clean and the first creates everything. Today and after the change the test passes, now with the state verified twice.

Consider an exit code of 1 from a crash. Today the failure reads "Expected: 0, Actual: 1". With the new lines it reads "AddUpdateScript.exe exited with 1:" followed by the program's output, and the test still fails at the same point.

A risk is a false positive. Any line containing "ERROR " fails a success run, including a harmless message that happens to contain the word in capitals followed by a space. The program's output is its own log, and the level is what produces that text, so I accept this. A warning logged at WARN level stays allowed.

The header comment describes Run as asserting a zero exit code and returning standard output. That stays true, but I extend it to say the output appears in the failure message and that a run expected to succeed must also have logged no error, since that is now part of what the tests check. The comment on the final state keeps its point about duplicates. It now sits in the helper, worded for any run, not for "after two runs".

@@ -1,7 +1,9 @@
 /*
  * Runs the update program as a child process and checks what it leaves in the database, through
  * information_schema and the metadata tables. Run starts the program under mono with the server
- * passed in SBO_DB_SERVER, asserts a zero exit code and returns the program's standard output.
+ * passed in SBO_DB_SERVER, asserts a zero exit code with the output in the failure message and
+ * returns the program's standard output. Because the program exits with 0 even when it logs an
+ * error, a run that should succeed must also have logged no error.
  * CreateBoth runs the same two table updates inside the test process. The first test reads back
  * the named database that it keeps after the program's runs, while the others each use a fresh
  * database that is dropped afterwards.
@@ -45,10 +47,24 @@
                 string output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
                 // Every run must exit with 0, including the failed connection in the no-database
-                // test.
-                Assert.Equal(0, process.ExitCode);
+                // test, so the exit code alone does not tell a failed run from a good one. The
+                // output goes into the message so that a failure shows what the program logged.
+                Assert.True(process.ExitCode == 0, "AddUpdateScript.exe exited with " + process.ExitCode + ":"
+                    + Environment.NewLine + output);
                 return output;
             }
+        }
+
+        /// <summary>
+        /// Checks that a run that should succeed reported done and logged no error. The program
+        /// exits with 0 even when it logs an error, so only the output shows that a table or the
+        /// object could not be created or updated; any logger's error counts, not only the
+        /// program's own.
+        /// </summary>
+        private static void AssertSucceeded(string output)
+        {
+            Assert.Contains("Done ...", output);
+            Assert.DoesNotContain("ERROR ", output);
         }
 
         private static void CreateBoth(TestDatabase db)
@@ -63,25 +79,41 @@
             }
         }
 
+        /// <summary>
+        /// Checks the metadata rows of the user table and its object, and the columns of both
+        /// tables, as they must stand after every run of the program.
+        /// </summary>
+        private static void AssertTablesAndObject(TestDatabase db)
+        {
+            // Exactly one table row and one object row, and six field rows, so a run added no
+            // duplicates.
+            Assert.Equal(new[] { "@PMX_DORDAVAN_BCQS|Dordavan block change quality status|MasterData" }, db.Rows("SELECT * FROM OUTB"));
+            Assert.Equal(new[] { "6" }, db.Rows("SELECT COUNT(*) FROM CUFD WHERE TableID = '@PMX_DORDAVAN_BCQS'"));
+            Assert.Equal(new[] { "PMX_DORDAVAN_BCQS|Dordavan block change quality status|@PMX_DORDAVAN_BCQS|Y|Y|N" }, db.Rows("SELECT * FROM OUDO"));
+            // Code is a form column but not a find column, while every U_ field is both.
+            Assert.Equal(new[] { "Code|N|Y", "U_Action|Y|Y", "U_Attribute|Y|Y", "U_CheckBatchAttribute|Y|Y", "U_DestQualityStatusCode|Y|Y",
+                "U_SrcQualityStatusCode|Y|Y", "U_Type|Y|Y" }, db.Rows("SELECT ColAlias, FindCol, FormCol FROM UDO1 ORDER BY ColAlias"));
+            // 8 columns in the user table: Code and Name plus the six U_ fields.
+            Assert.Equal(8, db.Rows(string.Format(ColumnsQuery, "@PMX_DORDAVAN_BCQS")).Count);
+            // 8 columns: the six inherited ones (InternalKey to Version) plus the two from the
+            // definition.
+            Assert.Equal(8, db.Rows(string.Format(ColumnsQuery, "PMX_DORDAVAN_LWOWR")).Count);
+        }
+
         [Fact]
         public void TwoRunsCreateThenUpdateTheTablesAndTheObject()
         {
             using (var db = new TestDatabase("SBODemo_US_64", true))
             {
-                Assert.Contains("Done ...", Run(TestDatabase.Server));
+                AssertSucceeded(Run(TestDatabase.Server));
+                // The first run alone must leave everything in place, so the state is checked
+                // before the second run could fill in what the first one missed.
+                AssertTablesAndObject(db);
                 // The second run must find everything already in place and still finish.
-                Assert.Contains("Done ...", Run(TestDatabase.Server));
-                // After two runs there is still exactly one table row and one object row, and six
-                // field rows, so the second run added no duplicates.
-                Assert.Equal(new[] { "@PMX_DORDAVAN_BCQS|Dordavan block change quality status|MasterData" }, db.Rows("SELECT * FROM OUTB"));
-                Assert.Equal(new[] { "6" }, db.Rows("SELECT COUNT(*) FROM CUFD WHERE TableID = '@PMX_DORDAVAN_BCQS'"));
-                Assert.Equal(new[] { "PMX_DORDAVAN_BCQS|Dordavan block change quality status|@PMX_DORDAVAN_BCQS|Y|Y|N" }, db.Rows("SELECT * FROM OUDO"));
-                // Code is a form column but not a find column, while every U_ field is both.
-                Assert.Equal(new[] { "Code|N|Y", "U_Action|Y|Y", "U_Attribute|Y|Y", "U_CheckBatchAttribute|Y|Y", "U_DestQualityStatusCode|Y|Y",
-                    "U_SrcQualityStatusCode|Y|Y", "U_Type|Y|Y" }, db.Rows("SELECT ColAlias, FindCol, FormCol FROM UDO1 ORDER BY ColAlias"));
-                // 8 columns: the six inherited ones (InternalKey to Version) plus the two from the
-                // definition.
-                Assert.Equal(8, db.Rows(string.Format(ColumnsQuery, "PMX_DORDAVAN_LWOWR")).Count);
+                AssertSucceeded(Run(TestDatabase.Server));
+                // After two runs the same rows and columns stand, so the second run added no
+                // duplicates.
+                AssertTablesAndObject(db);
             }
         }
 
